The HTML form options control can refuse to be stored because a required address is empty, but it only answers yes or no. Whoever is filling in the form gets no hint about which of the action, success page or error page addresses is missing and has to open the options and look through them. Hovering over the options button should name the required addresses that are still empty. The hint should keep up whenever the control refreshes, and vanish once all are filled or when there is no form model. The validity result itself must not change.

IsValidToStore is the place where this control decides whether the form settings are complete. It leaves early with false when _formModel is null, then folds three checks into one bool: ActionUrl, SuccessPageUrl and ErrorPageUrl must each contain something other than whitespace. The knowledge of which check failed exists for one moment inside that fold and is then gone. All that leaves the method is a single true or false, so nothing else in the control can tell the user what to fix.

The editing form combines this result with its own validity, so a false here can hold up the whole form for a reason that stays hidden. The addresses probably live in the options dialog that the button opens, which means the main view gives no sign of the gap. The control already holds the model and the button that leads to the remedy, so it is the natural place to say what is missing.

I want the rule and the hint to rest on the same code. If I wrote a second set of three whitespace tests just for the hint, the two could drift apart as soon as someone makes another address mandatory or optional. So the three checks move into one private helper that returns the captions of the empty addresses, and IsValidToStore becomes a question about that list: valid means a model is present and the list has no entries.

For the display I choose the tooltip of buttonFurtherOptions. It needs no extra room in a small control, and it sits on the very button the user has to press to fix the problem. Changing the caption or adding a label would touch the layout, and a message box from IsValidToStore would turn a quiet query into something that interrupts. Calling code may ask that question at any time, so it should stay free of visible side effects.

Take ActionUrl "a", SuccessPageUrl "b" and ErrorPageUrl " ". Under the present lines the result starts as true, stays true after the second check and becomes false after the third, and that false is all anyone learns. Under the new lines the list holds one caption, "URL der Fehlerseite", its count is 1, and IsValidToStore still returns false. The button now carries the title "Fehlende Pflichtangaben" and a text that names the error page address.

Now take a fresh model in which all three addresses are empty. Today the answer is false, with nothing to distinguish it from the case of one missing address. With the helper, the list has three entries in the order action, success page, error page, and the tooltip shows them one per line. If all three are filled, the list is empty, the result is true as before, and the tooltip text and title are empty strings, so no hint should appear.

The missing model needs separate treatment. IsValidToStore must go on returning false there, so its early return stays. The hint, however, should not claim that three addresses are missing when there is no model to read them from, so in that case it is cleared. This is a real path and not just a theoretical one: the editing form passes localTempControl?.Model to Initialize, which can be null, and the Load handler can also run before Initialize has been called.

The hint has to be renewed wherever the control refreshes itself. That is in Initialize, after the fields have their new values; in notifyNeedUpdateUI, which runs once the options have been confirmed; and in the Load handler. In each of them I place the call right after PerformUpdateUI. I would rather not override something in the base class for this, because how PerformUpdateUI is dispatched there would still have to be checked, and a plain call at three places is easy to follow.

In notifyNeedUpdateUI the order matters a little. Subscribers to NeedUpdatUI are told first, and the control refreshes itself afterwards. By putting the hint last, I make sure it reflects anything a subscriber changes in the model during the event. If a subscriber happens to call Initialize again, the hint is simply computed twice with the same outcome, which costs three string checks and does no harm.

There is one limit I accept. The tooltip shows the state at the last refresh, while IsValidToStore reads the model afresh on every call. If other code wrote an address directly into the model without initializing the control again, the hint could lag behind the answer. The addresses are probably changed only through the options dialog, so this should not come up in practice, but it is worth checking before relying on the hint anywhere else.

Clearing has to be as thorough as setting. I reset title, text and icon together, since a leftover title might still be displayed without any text. The texts are German, matching the existing comments in the validation method, and are written directly in the code. Whether the captions match the field labels in the options dialog exactly should be confirmed there. Two comments also need attention: the one on IsValidToStore explains the non-short-circuiting operator, which no longer exists, and the one on Initialize speaks of two calls after the assignments, where there are now three.

A test should pin down that IsValidToStore gives the same answers as before: false without a model, false for each address being null, empty or blank on its own, and true only when all three are filled. For the hint it should initialize the control with one blank address and find just that caption in the tooltip, then initialize it with a complete model and find the tooltip empty again. A last case initializes with an incomplete model and afterwards with null, so that a stale hint would be noticed.

@@ -4,10 +4,12 @@
  * calls InitiallyFillLists and PerformUpdateUI. Clicking the options button opens
  * FurtherFormOptionsForm modally with the same article and model. When that dialog returns OK, the
  * control raises NeedUpdatUI and refreshes itself. IsValidToStore returns false until Initialize
- * has supplied a model.
+ * has supplied a model. The tooltip of the options button names the required URLs that are still
+ * empty. It is renewed on every refresh and cleared when nothing is missing.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// The fields are assigned first so that the two calls after them run with the new article
-        /// and model.
+        /// The fields are assigned first so that the three calls after them run with the new
+        /// article and model.
         /// </summary>
         public void Initialize(WebArticle article, HtmlFormModel formModel)
         {
@@ -50,6 +52,7 @@
 
             InitiallyFillLists();
             PerformUpdateUI();
+            updateMissingUrlsHint();
         }
 
         #endregion [P4:Standard Constructors, Initialize()]
@@ -65,6 +68,7 @@
         {
             NeedUpdatUI?.Invoke(this, EventArgs.Empty);
             PerformUpdateUI();
+            updateMissingUrlsHint();
         }
 
         #endregion [P5:Event Declarations]
@@ -107,8 +111,7 @@
 
         /// <summary>
         /// Every URL must contain a non-whitespace character. For example, ActionUrl "a",
-        /// SuccessPageUrl "b" and ErrorPageUrl " " give true &amp; true &amp; false = false.
-        /// Because &amp;= is not short-circuiting, all three checks always run.
+        /// SuccessPageUrl "b" and ErrorPageUrl " " leave one missing URL, so the result is false.
         /// </summary>
         public bool IsValidToStore()
         {
@@ -116,14 +119,29 @@
             if (_formModel == null)
                 return false;
 
+            return getMissingUrlCaptions(_formModel).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the display captions of all required URLs that are null, empty or whitespace.
+        /// Both IsValidToStore and the tooltip of the options button rely on this list, so that
+        /// they always apply the same rule.
+        /// </summary>
+        private static List<string> getMissingUrlCaptions(HtmlFormModel formModel)
+        {
+            var result = new List<string>();
+
             // ActionUrl darf nicht leer sein
-            bool result = !string.IsNullOrWhiteSpace(_formModel?.ActionUrl);
+            if (string.IsNullOrWhiteSpace(formModel.ActionUrl))
+                result.Add("Ziel-URL (Action)");
 
             // SuccessPageUrl darf nicht leer sein
-            result &= !string.IsNullOrWhiteSpace(_formModel?.SuccessPageUrl);
+            if (string.IsNullOrWhiteSpace(formModel.SuccessPageUrl))
+                result.Add("URL der Erfolgsseite");
 
             // ErrorPageUrl darf nicht leer sein
-            result &= !string.IsNullOrWhiteSpace(_formModel?.ErrorPageUrl);
+            if (string.IsNullOrWhiteSpace(formModel.ErrorPageUrl))
+                result.Add("URL der Fehlerseite");
 
             return result;
         }
@@ -131,6 +149,33 @@
         #endregion [P9:Validation]
         #region [P13:Update User Interface]
 
+        /// <summary>
+        /// Lists the missing required URLs in the tooltip of the options button, one per line.
+        /// Title, text and icon are cleared together when nothing is missing or no model is set.
+        /// </summary>
+        private void updateMissingUrlsHint()
+        {
+            // Ohne Modell gibt es nichts zu prüfen, also auch keinen Hinweis
+            var missing = _formModel == null
+                ? new List<string>()
+                : getMissingUrlCaptions(_formModel);
+
+            if (missing.Count == 0)
+            {
+                buttonFurtherOptions.ToolTipTitle = string.Empty;
+                buttonFurtherOptions.ToolTip = string.Empty;
+                buttonFurtherOptions.ToolTipIconType = DevExpress.Utils.ToolTipIconType.None;
+                return;
+            }
+
+            var separator = Environment.NewLine + "- ";
+
+            buttonFurtherOptions.ToolTipTitle = "Fehlende Pflichtangaben";
+            buttonFurtherOptions.ToolTip =
+                "Bitte noch ausfüllen:" + separator + string.Join(separator, missing);
+            buttonFurtherOptions.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Warning;
+        }
+
         public void HideRssCheckEdit()
         {
         }
@@ -144,6 +189,7 @@
         private void MoreInformationControl_Load(object sender, EventArgs e)
         {
             PerformUpdateUI();
+            updateMissingUrlsHint();
         }
 
         protected override void Dispose(bool disposing)
